The wall preview can say where a camera is drawn, but only through the first tile that holds it. If a camera is on the wall twice and its first tile is dark or too small, the lookup fails although another tile shows it plainly. A layout with more cameras than tiles can make it throw. There is also no way to go from a position in the picture to the camera there, which pointing needs.

Lookups should use any usable tile, and a picture position should yield its camera and rectangle, with nothing reported when the mapping cannot be trusted.

`TryFind` takes the layout only while `Fresh` is true, asks `Array.IndexOf` for the first slot holding the camera, and then judges that single slot. If the slot's flag in `_live` is zero, or the index is beyond the array, the answer is false. The search never resumes, so the first occurrence decides the result even when it is the worst one on the wall.

The comment in the method says the first of two tiles wins, which is a fair rule for choosing between two good tiles. It is a poor rule when the first tile is dark. The cause is the order of the work: the code picks a slot first and checks whether it is usable afterwards. The usability check has to come before the choice, so that the first usable tile wins.

Take a 1920 by 1080 picture split into quarters, with camera A in slots 0 and 2, camera B in slot 1, and flags 0, 1, 1. Asking for A today gives index 0, `_live[0]` is 0, and the method returns false. With the usable tiles searched in order, slot 0 is passed over and slot 2, whose fractions are (0, 0.5, 0.5, 0.5), gives Rect(0, 540, 960, 540). Asking for B gives Rect(960, 0, 960, 540) both before and after, because its only slot is live.

The second need is the reverse question. Given a point in the picture, which camera is there? The data is all present, since the layout pairs cameras with tile fractions and the session knows the picture size, but nothing answers it. A caller could try `TryFind` for every camera it knows, but that misses a second tile of the same camera and spreads the trust rules outside the session. So I add `TryFindAt`, which takes a position and returns both the camera and the rectangle of the tile that was hit. The rectangle matters: with a duplicated camera, a follow-up `TryFind` could name the other tile.

Writing a second loop with its own checks would be the quick way, but then the two lookups could drift apart on what counts as a usable tile. I put those rules in one private iterator, `LiveTiles`, which yields a camera and a rectangle for each slot that can be trusted. It yields nothing when the picture is not fresh or there is no layout, and it skips dark tiles, empty slots, `Guid.Empty`, and tiles below one pixel in either direction. Both lookups then only differ in what they compare. The iterator costs a small allocation per call, which I accept for lookups that return after one pass over at most 256 slots.

Edges need a decision. Neighbouring tiles share a border, so a closed comparison on all sides would let two tiles claim the same position. I treat left and top as inside, right and bottom as outside. In the example, (960, 100) belongs to B, while (959, 100) falls in slot 0, which is dark, so the result is false with an empty camera and an empty rectangle. I write the test as a positive condition, so a position with a NaN coordinate fails it instead of slipping through.

If a layout ever had overlapping tiles, the lowest usable slot would answer. Wall tiles probably do not overlap, so I do not invent a stacking rule. Using layout order at least keeps this consistent with `TryFind`, which also prefers the earlier slot.

The present code also indexes `layout.Tiles` with a position found in `layout.Cameras`, and nothing there checks that the two arrays have equal length. With three cameras and two tiles, a live flag at index 2 leads to an out-of-range access. The layout itself is the right owner for that fact, so `WallPreviewLayout` gets `SlotCount`, the smaller of the two lengths, and `SourceOf`, which converts the fractions to picture pixels. Both are methods rather than properties, so the record's printed form stays as it is. The constructor parameters do not change, so the runner's way of building a layout still compiles.

A small difference remains on the failing path. Today a tile narrower than one pixel returns false but leaves its tiny rectangle in `source`. Afterwards a failed lookup always leaves the default rectangle. Callers should only read the rectangle on success, so I consider that safe, and it fits the promise that an untrusted mapping gives nothing. The signature of `TryFind` is unchanged.

Two pieces of documentation go with this. The note on `_live` says a camera at index 256 or above is never found, which is not accurate when a duplicate at a lower index can answer, so it should speak of tiles instead. The picture's width and height also deserve a line on units: a caller with a pointer position in a scaled control must convert it to picture pixels first. I leave that conversion to the caller, since the session holds the picture and not the size at which it is displayed. I put the new lookup on the session class itself; whether `IWallPreview` should offer it too still has to be checked against whoever handles the pointer.

Tests should pin the duplicated camera with a dark first tile, with both tiles live so that the earlier still wins, and with an undersized first tile. For positions they should cover the interior, a shared edge, the far picture edge at x 1920, a dark tile and an empty slot. Unequal array lengths should give false instead of an exception, and a picture that is not fresh should give false from both lookups.

@@ -22,7 +22,7 @@
     private readonly WriteableBitmap _bitmap;
     private readonly string _path;
     /// <summary>
-    /// This holds one flag per tile index, so a camera at index 256 or above is never found.
+    /// This holds one flag per tile index, so a tile at index 256 or above is never searched.
     /// </summary>
     private readonly byte[] _live = new byte[256];
     private WallPreviewLayout? _layout;
@@ -37,6 +37,8 @@
 
     public event Action? Changed;
     public string Path => _path;
+    // Positions and tile rectangles are in these picture pixels, not in the units of a scaled
+    // control. A caller with a pointer position converts it first.
     public int Width => _memory.Width;
     public int Height => _memory.Height;
 
@@ -59,17 +61,35 @@
     public bool TryFind(Guid camera, out Rect source)
     {
         source = default;
-        WallPreviewLayout? layout = Fresh ? _layout : null;
-        if (layout is null || camera == Guid.Empty) return false;
-        // If a camera appears in two tiles, the first one wins. Guid.Empty was ruled out above.
-        int tile = Array.IndexOf(layout.Cameras, camera);
-        if (tile is < 0 || tile >= _live.Length || _live[tile] == 0) return false;
-        var (left, top, width, height) = layout.Tiles[tile];
-        // Layout tiles are fractions of the picture. For example, (0.5, 0, 0.5, 0.5) on a
-        // 1920×1080 picture gives Rect(960, 0, 960, 540).
-        source = new Rect(left * _memory.Width, top * _memory.Height, width * _memory.Width, height * _memory.Height);
-        // A tile that maps to less than one pixel is treated as not found.
-        return source.Width >= 1 && source.Height >= 1;
+        // If a camera appears in two usable tiles, the first one wins.
+        foreach (var (shown, rect) in LiveTiles())
+        {
+            if (shown != camera) continue;
+            source = rect;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the camera drawn at a position in picture pixels, and the tile that was hit.
+    /// A position on a dark or empty tile finds nothing.
+    /// </summary>
+    public bool TryFindAt(Point position, out Guid camera, out Rect source)
+    {
+        foreach (var (shown, rect) in LiveTiles())
+        {
+            // Right and bottom are outside, so an edge shared by two tiles has one owner.
+            bool inside = position.X >= rect.Left && position.X < rect.Right
+                && position.Y >= rect.Top && position.Y < rect.Bottom;
+            if (!inside) continue;
+            camera = shown;
+            source = rect;
+            return true;
+        }
+        camera = default;
+        source = default;
+        return false;
     }
 
     // The window's image as an independent pixel grid with red and blue swapped. An absent
@@ -90,6 +110,22 @@
         return new PixelImage(_memory.Width, _memory.Height, pixels);
     }
 
+    // The one place that decides which tiles can be trusted, in layout order, so the lookups
+    // never disagree. A picture that is not fresh has no usable tiles at all.
+    private IEnumerable<(Guid Camera, Rect Source)> LiveTiles()
+    {
+        if (!Fresh || _layout is not { } layout) yield break;
+        int count = Math.Min(layout.SlotCount(), _live.Length);
+        for (int tile = 0; tile < count; tile++)
+        {
+            if (_live[tile] == 0) continue;
+            if (layout.Cameras[tile] is not { } camera || camera == Guid.Empty) continue;
+            Rect source = layout.SourceOf(tile, _memory.Width, _memory.Height);
+            // A tile that maps to less than one pixel is treated as not there.
+            if (source.Width >= 1 && source.Height >= 1) yield return (camera, source);
+        }
+    }
+
     // Stops the timer first so nothing ticks over unmapped memory.
     public void Dispose()
     {
@@ -107,4 +143,16 @@
     }
 }
 
-internal sealed record WallPreviewLayout(Guid?[] Cameras, (double Left, double Top, double Width, double Height)[] Tiles);
+internal sealed record WallPreviewLayout(Guid?[] Cameras, (double Left, double Top, double Width, double Height)[] Tiles)
+{
+    // Only a slot present in both arrays can be mapped.
+    public int SlotCount() => Math.Min(Cameras.Length, Tiles.Length);
+
+    // Layout tiles are fractions of the picture. For example, (0.5, 0, 0.5, 0.5) on a
+    // 1920×1080 picture gives Rect(960, 0, 960, 540).
+    public Rect SourceOf(int tile, int pictureWidth, int pictureHeight)
+    {
+        var (left, top, width, height) = Tiles[tile];
+        return new Rect(left * pictureWidth, top * pictureHeight, width * pictureWidth, height * pictureHeight);
+    }
+}
